The host can silence remote guests only one at a time, so when several talk over a service each must be muted separately. Let the host mute every guest in one action without taking anyone off Air, and let a panel tell whether anyone is still unmuted.

SetMuted takes one guest id and passes it to Directory.SetMutedByHost, so silencing a room means one call per person. IsVoiceLive shows why nothing else is a good substitute: a voice is live when the host has not muted the guest and the guest is either On Air or in _commentators. Taking everyone off Air changes the picture as well, and a commentator in the Greenroom stays audible anyway. The host mute is the only term in that rule that wins over both of the others, so a room-wide action should set exactly that.

I add MuteAll beside SetMuted. It gathers the guests whose IsMutedByHost is false, mutes them, refreshes the voice targets once, releases their sources and raises one notification. Looping over SetMuted from a view model would also work, but it makes the host's action a series of separate steps. I refresh the targets before releasing, because the audio callback probably looks guests up in that published map, and a packet that still finds its target could write to a source just released. A packet already past the lookup can still slip through, so this narrows the window and does not close it.

Take three guests: A is On Air and unmuted, B is an unmuted commentator in the Greenroom, C is already muted. Today, silencing them takes SetMuted for A and again for B, and after the first call IsVoiceLive is still true for B. With MuteAll, one call makes it false for both, C is not touched, A stays On Air and B stays a commentator. HasUnmutedGuests goes from true to false, so a panel can disable its button.

I leave out an unmute-all, since it would also open guests the host muted on purpose. Guests in the Greenroom are included, so promoting one later does not bring sound back unexpectedly; someone who joins afterwards is not covered. With no unmuted guest, including an empty room, MuteAll returns without a notification. A test should pin the A, B and C case, the unchanged stages, a single Changed event, one release each for A and B, and silence on a second call.

@@ -511,6 +511,22 @@
         ProgramChanged();
     }
 
+    /// <summary>
+    /// Apply the hard audio mute to every guest in one step, On Air or not. Stages and the
+    /// commentator list stay as they are.
+    /// </summary>
+    public void MuteAll()
+    {
+        var open = Directory.Guests.Where(g => !g.IsMutedByHost).ToList();
+        if (open.Count == 0) return;
+        foreach (var g in open) Directory.SetMutedByHost(g.Id, true);
+        // The targets are refreshed first, so later packets no longer reach a source that is about
+        // to be released.
+        RefreshVoiceTargets();
+        foreach (var g in open) Voices?.Release(g.SourceId);
+        Raise();
+    }
+
     public void SetMuted(string id, bool muted)
     {
         Directory.SetMutedByHost(id, muted);
@@ -562,6 +578,10 @@
         return g is not null && !g.IsMutedByHost &&
                (g.Stage is GuestStage.OnAir || _commentators.Contains(identity));
     }
+
+    /// <summary>True while the host has left at least one guest unmuted, whatever their
+    /// Stage.</summary>
+    public bool HasUnmutedGuests => Directory.Guests.Any(g => !g.IsMutedByHost);
 
     /// <summary>
     /// Opt a guest into Program audio regardless of Stage. Commentators are
